With mute-when-unfocused on, all effects and interface sound cuts out in a single frame when the window loses focus and returns just as abruptly, which is jarring when switching windows often. The master volume should glide down to silence and back up over about a quarter of a second, also when the option is flipped while unfocused. Starting unfocused should still be silent at once, and volume sliders should still act immediately.

Today UpdateVolumes decides the master volume with one conditional: 0 when Settings.MuteWhenUnfocused is on and the window is unfocused, otherwise Settings.MasterVolume. OnFrameStarting only compares App.Window.IsFocused with the remembered s_windowFocused and calls UpdateVolumes on a change. There is no state between silent and full, so the jump happens in whichever frame notices the focus change. With a master volume of 0.8, losing focus takes the group from 0.8 to 0 in one assignment, and regaining it does the reverse.

What is missing is a level that moves over time. I keep a factor between 0 and 1, s_focusLevel, and let the master volume be Settings.MasterVolume times that factor. The old condition becomes the target of the factor, and the frame handler moves the factor towards it. Keeping the factor apart from the setting matters because Settings also calls UpdateVolumes: a slider moved halfway through a fade takes effect at once, scaled by the current level, and does not restart or skip the fade. Fading the effects and interface groups separately would do the same work twice, since both sit under the master group.

The handler receives plain EventArgs, so it has to measure time itself. A fixed step per frame would tie the length to the frame rate, and an unfocused window may well run slower, so I use a Stopwatch restarted at every frame, including frames where nothing moves; otherwise the first step of a fade would count all the idle time before it. At 0.8 and 50 ms per frame, the step is 0.05 / 0.25 = 0.2, so the first frame after losing focus gives a level of 0.8 and a volume of 0.64 where the present code gives 0. If focus returns at a level of 0.4, the next such frame goes to 0.6, so a quick switch reverses smoothly from where it is.

Min and Max clamp each step to the target, so a long frame simply finishes the fade, and the level ends on exactly 0 or 1. That makes the equality check a safe early return, and at 1 the product is the setting itself. With the mute option off the target is always 1, so focus changes leave the volume alone. Create must set the level to its target before applying volumes; starting from 1 in an unfocused window would let sound through where the game is silent today. Flipping the option while unfocused now fades over the following frames as well, since the target is read every frame, and s_windowFocused has no purpose left.

A test should pin down the silent unfocused start, the intermediate value after a partial step, the clamping on an overlong frame, and a slider change mid-fade. It still has to be checked that the director keeps raising FrameStarting while the window is unfocused; the present mute depends on at least one such frame, the fade on enough of them to cover its length.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Halfling;
 using Halfling.Audio;
 
@@ -17,7 +18,16 @@
 	private static AudioGroup? s_effects;
 	private static AudioGroup? s_interface;
 	private static AudioGroup? s_unscaled;
-	private static bool s_windowFocused = true;
+
+	/// <summary>How long the master volume takes to fade fully out or in, in seconds.</summary>
+	private const float FocusFadeSeconds = 0.25f;
+
+	/// <summary>The part of the master volume now let through: 0 when muted, 1 when full.</summary>
+	private static float s_focusLevel = 1f;
+	private static readonly Stopwatch s_frameClock = Stopwatch.StartNew();
+
+	/// <summary>The level that <see cref="s_focusLevel"/> fades towards.</summary>
+	private static float FocusTarget => Settings.MuteWhenUnfocused && !App.Window.IsFocused ? 0f : 1f;
 
 	public static AudioGroup Effects => s_effects ?? throw NotCreated();
 
@@ -36,32 +46,39 @@
 		s_effects = App.Audio.CreateAudioGroup("Effects", s_master);
 		s_interface = App.Audio.CreateAudioGroup("Interface", s_master);
 		s_unscaled = App.Audio.CreateAudioGroup("Unscaled", root);
+		s_focusLevel = FocusTarget;
 		UpdateVolumes();
 	}
 
 	/// <summary>
-	/// Gives the groups the volumes now in <see cref="Settings"/>, the master volume 0 while the
-	/// window is unfocused and <see cref="Settings.MuteWhenUnfocused"/> is on; does nothing before
-	/// <see cref="Create"/>.
+	/// Gives the groups the volumes now in <see cref="Settings"/>, the master volume scaled by how
+	/// far it is faded out for an unfocused window (see <see cref="OnFrameStarting"/>); does nothing
+	/// before <see cref="Create"/>.
 	/// </summary>
 	public static void UpdateVolumes()
 	{
 		if (s_master == null)
 			return;
-		s_master.Volume = Settings.MuteWhenUnfocused && !App.Window.IsFocused ? 0f : Settings.MasterVolume;
+		s_master.Volume = Settings.MasterVolume * s_focusLevel;
 		s_effects!.Volume = Settings.EffectsVolume;
 		s_interface!.Volume = Settings.InterfaceVolume;
 	}
 
 	/// <summary>
-	/// Gives the volumes anew when the window's focus has changed since the last frame. Called by
-	/// the director at the start of each frame.
+	/// Fades the master volume out while the window is unfocused and
+	/// <see cref="Settings.MuteWhenUnfocused"/> is on, and back in otherwise. Called by the director
+	/// at the start of each frame.
 	/// </summary>
 	public static void OnFrameStarting(object? sender, EventArgs e)
 	{
-		if (App.Window.IsFocused == s_windowFocused)
+		float step = (float)s_frameClock.Elapsed.TotalSeconds / FocusFadeSeconds;
+		s_frameClock.Restart();
+		float target = FocusTarget;
+		if (s_focusLevel == target)
 			return;
-		s_windowFocused = App.Window.IsFocused;
+		s_focusLevel = s_focusLevel < target
+			? Math.Min(s_focusLevel + step, target)
+			: Math.Max(s_focusLevel - step, target);
 		UpdateVolumes();
 	}
 
